A logic controller is told when its view is activated, when it is deactivated and when the view controls are created, but not when the user moves to another record. Logic that depends on the current object, such as enabling an action per record, has to hook and unhook the view itself. Logic controllers that want it should be told whenever the view's current object changes while the link is active, and should get nothing more once deactivation begins. This must be optional: existing logic controllers must keep compiling and behave as they do today.

LogicControllerViewController forwards three moments to the logic controller it has chosen: activation, deactivation and the creation of the view controls. All three belong to the lifetime of the view. Nothing in that list concerns what happens inside the view while it is open, and the most common such event is that another object becomes current.

The gap can be worked around today. A logic controller receives the LogicControllerViewController in its activation call, so it can subscribe to View.CurrentObjectChanged there and unsubscribe in its deactivation call. Every logic controller that needs this then repeats the same pair of subscriptions, and one that forgets the second half leaves a handler attached to a view it no longer serves. Passing view events on is the job of this class, so the subscription belongs here, once.

The obvious shape would be a fourth method beside the ones LogicControllerBase already has. That base class declares OnViewControlsCreated as abstract, and a further abstract method in the same style would break every derived class, including EmployeeLogicController, which lives in a separate project. A virtual method with an empty body would be compatible, but it changes the base class for something that only some logic controllers want. I prefer a small public interface, ICurrentObjectLogicController, declared next to this controller. A logic controller opts in by implementing it, and one that does not is treated exactly as before.

The interface method takes the LogicControllerViewController, like the existing calls do. The implementer reads controller.View.CurrentObject from it, so I do not pass the object separately. That value can be null, for example when a list is empty, and the documentation on the method says so, because an implementer who dereferences it blindly would fail on the first empty list.

Consider a list view with two objects, A and B, where A is current when the view opens. With the present lines the logic controller gets OnActivated(this), and when the user moves to B it gets no call at all. With the new lines it still gets OnActivated(this) first, and the move to B then produces one OnCurrentObjectChanged(this) for each CurrentObjectChanged event the view raises, with B as the view's current object. For a logic controller that does not implement the interface, the type test is false, _observedView stays null, no handler is attached, and the same move to B still produces nothing.

The order on activation matters. I subscribe after _logicControllerBase.OnActivated(this) has returned, so a logic controller that sets the current object during its own activation does not get that change back as a notification while it is still setting itself up. It also means there is no initial notification for A. The activation call already hands over the controller, so the logic controller can read the starting object there, and a second call for the same object would only blur what the new method means. Because the type test reads the field again after the call, a logic controller that switches the controller off from inside its activation should not end up with a subscription either: the comment in OnDeactivated says the field is cleared there, and a null field fails the test.

On deactivation the order is reversed. The handler is detached before the logic controller receives its deactivation call, so it is not notified about a current object that changes while it is tearing down. The existing comment about the deactivation call running before the field is cleared stays true, since I only put work ahead of that call.

I keep the view I subscribed to in its own field, _observedView, instead of going through the View property again when detaching. The framework most likely still returns the same view at that point, but with the field the detach does not depend on that, and the null check tells directly whether there is anything to detach. Clearing the field afterwards also means this controller does not hold on to a view it has finished with.

The handler looks up the interface on _logicControllerBase at the time of the event and does nothing if the result is null. This covers the case where another subscriber to the same event deactivates the controller while the event is being raised, because a delegate list that is already being invoked still reaches handlers that have just been removed. It also follows the rule in the header comment that each forwarding call checks for null first. That header lists what is passed on, so it needs a sentence about the new, optional notification.

A test should use one fake logic controller that implements the interface and one that does not. For the first, it should pin down that activation alone gives no OnCurrentObjectChanged call, that changing the current object gives a call with the new object readable from the controller's view, and that changes during or after deactivation give none. For the second, the calls received should be the same as today. Activating on a second view after the first is also worth a case, to show that changes in the first view no longer arrive.

@@ -3,18 +3,38 @@
  * activation, deactivation and view-control creation on to it. OnViewChanged gets that logic
  * controller from LogicControllerService.CreateLogicController and turns this controller off when
  * no logic controllers are registered or none is returned. Each forwarding call checks for null
- * first, so nothing is forwarded until one has been found.
+ * first, so nothing is forwarded until one has been found. Changes of the view's current object
+ * are passed on as well, but only to a logic controller that implements
+ * ICurrentObjectLogicController.
  */
 using System;
 using DevExpress.ExpressApp;
 
 namespace Fentania.LogicController
 {
+    /// <summary>
+    /// Implemented by a logic controller that also wants to follow the current object of its view.
+    /// Logic controllers that do not implement it only get the calls of LogicControllerBase.
+    /// </summary>
+    public interface ICurrentObjectLogicController
+    {
+        /// <summary>
+        /// Called when the current object of the view has changed after the activation call.
+        /// There is no call for the object that is already current on activation. The current
+        /// object of the view can be null, for example in an empty list.
+        /// </summary>
+        /// <param name="controller">The controller whose view has a new current object.</param>
+        void OnCurrentObjectChanged(LogicControllerViewController controller);
+    }
+
     public class LogicControllerViewController : ViewController
     {
         private const string ItemsExist = "LogicControllers exist";
 
         private LogicControllerBase _logicControllerBase;
+
+        // The view whose current object is being followed, or null when none is.
+        private View _observedView;
 
         #region Overrides
 
@@ -53,6 +73,14 @@
             if (_logicControllerBase != null)
             {
                 _logicControllerBase.OnActivated(this);
+
+                // Subscribing after the activation call keeps changes made by that call from
+                // coming back to the logic controller as notifications.
+                if (_logicControllerBase is ICurrentObjectLogicController)
+                {
+                    _observedView = View;
+                    _observedView.CurrentObjectChanged += View_CurrentObjectChanged;
+                }
             }
         }
 
@@ -61,6 +89,14 @@
         /// </summary>
         protected override void OnDeactivated()
         {
+            // Unsubscribing comes first so the logic controller is not notified about the current
+            // object while it is being deactivated.
+            if (_observedView != null)
+            {
+                _observedView.CurrentObjectChanged -= View_CurrentObjectChanged;
+                _observedView = null;
+            }
+
             // The deactivation call runs before the field is cleared so the logic controller still
             // receives it.
             if (_logicControllerBase != null)
@@ -87,5 +123,21 @@
             }
         }
         #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Called when the current object of the observed View has been changed.
+        /// </summary>
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Null when another subscriber deactivated this controller during the same event.
+            var currentObjectLogic = _logicControllerBase as ICurrentObjectLogicController;
+            if (currentObjectLogic != null)
+            {
+                currentObjectLogic.OnCurrentObjectChanged(this);
+            }
+        }
+        #endregion
     }
 }
